After type propagation, this node checks L0 as required and L4, T1, T2, R0, R1 and R4 as recommended, and it makes every one of those checks each time. Code that builds a node and leaves, say, R1 unwired on purpose cannot tell the node so, and the recommendation is still tested. Let such code waive individual recommended terminals on a given node, and have copies of that node respect the waiver. L0 must stay required, and a name that is not a recommended terminal should be refused. Nodes without waivers must be checked exactly as they are today.

DoTypePropagationAsync awaits the base call and then makes seven checks in a fixed sequence. The first is TestRequiredTerminalConnected for L0. The other six are TestRecommendedTerminalConnected for L4, T1, T2, R0, R1 and R4. Each of the six is a separate statement with a literal name and no condition around it, so the node has no way to treat one recommended terminal differently from another.

That is awkward because a recommendation differs from a requirement: leaving such a terminal unwired can be a deliberate choice. TestRecommendedTerminalConnected probably attaches a warning to an unconnected terminal, though its body still has to be checked to confirm that. If so, code that creates a node and knowingly ignores R1 gets a message that nobody can act on. The missing piece is a way to record that choice on the node itself.

The simplest option would be one boolean that switches all recommended checks off. I reject it because it is too coarse: someone who only means to ignore R1 would also lose the check on T1, where a missing wire may be a real mistake. A waiver per terminal name keeps the other recommendations working. The names are already the vocabulary of these checks, so a method that takes a terminal name fits the class without a new enumeration.

To support this, the six recommended names move into one static list, and the checks become a loop over that list which skips any name in the node's own set of waived names. The list keeps the present order, L4, T1, T2, R0, R1, R4, so any messages for a node without waivers should come out in the same sequence. The L0 check stays a separate statement before the loop and never consults the set. The same list also decides which names may be waived, so the checked names and the accepted names cannot drift apart.

Take a node with L0 wired, R1 unwired and everything else wired. Under the present lines, TestRecommendedTerminalConnected is called six times, and one of those calls is for R1. Under the new lines the result is the same six calls if nothing has been waived. If R1 has been waived beforehand, there are five calls, for L4, T1, T2, R0 and R4, and the L0 check still runs first.

Copies need care. The copy constructor currently passes its three arguments to the base constructor and returns, so a new field in this class would start out empty on every copy. The compiler probably duplicates nodes before or between passes, and a waiver that vanished on the way would bring the unwanted check back with no visible reason. The copy constructor therefore adds the source node's waived names to the new node's set. Each node owns a separate set, so a waiver added to the copy later does not reach back to the source, and the reverse holds too. The field initializer runs before the base constructor, so the set already exists when the copy constructor body fills it.

A wrong name should fail loudly. Waiving L0 makes no sense because it is required, and a misspelled name that was silently accepted would leave the caller believing that a check is off. The method therefore throws an ArgumentException for any name outside the recommended list. Passing "L0" gives a message that begins "Only a recommended terminal can be waived: L0", and "r1" is refused as well, because the comparison is case-sensitive. A null name is also outside the list, so it takes the same path. Waiving the same terminal twice is harmless because the names are held in a HashSet.

Timing is the remaining limit. The set is read after the awaited base call, so a waiver has to be in place before type propagation runs; one that arrives later cannot withdraw a check already made. I state that in the method's documentation rather than add locking, since a node is probably configured by one piece of code before analysis begins. The comment inside DoTypePropagationAsync also has to change, because it describes all six terminals as checked without exception. The file's header comment gains a sentence about waivers and copies.

Tests should pin down four things. A node with no waivers still has L0 checked as required and all six recommended terminals checked in order. A node with R1 waived and unwired gets no recommendation for R1, but still gets one for an unwired T1. A copy of that node behaves the same way, while a waiver added only to the copy leaves the source unaffected. Finally, "L0" and an unknown name both raise ArgumentException, and an unwired L0 is still tested as required on a node where every recommended terminal has been waived.

@@ -3,7 +3,8 @@
  * call's Target, duplicated as the same class through CopyNodeInto, and validated by name-based
  * terminal checks after base type propagation. Like the other channel-named classes in this
  * document it skips B0. It joins the common overload group through the shared literal and is
- * identified by its type name.
+ * identified by its type name. Single recommended terminals can be waived on a node, which
+ * drops their connection checks for that node and for the copies made from it.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -11,11 +12,22 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class FFTSpectrumRealImSingleShotSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The recommended terminals, in the order in which they are checked. Only these can be
+        // waived.
+        private static readonly List<string> RecommendedTerminalNames = new List<string>
+        {
+            "L4", "T1", "T2", "R0", "R1", "R4"
+        };
+
+        // The recommended terminals that this node may leave unconnected.
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Only the Target of the source-model call reaches the base constructor.
         /// </summary>
@@ -28,7 +40,8 @@
         protected FFTSpectrumRealImSingleShotSingleChannelNode(Node parentNode, FFTSpectrumRealImSingleShotSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
         : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-            return;
+            // The copy gets its own set, so later waivers on either node stay separate.
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -40,16 +53,17 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The checks start only after the awaited base call finishes, and are skipped on a
-            // throw or cancellation. L0 is required, and L4, T1, T2, R0, R1 and R4 are
-            // recommended.
+            // throw or cancellation. L0 is always required. The recommended terminals are
+            // checked in their listed order, except for those waived on this node.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_waivedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+                }
+            }
         }
 
         public string OverloadGroup
@@ -72,6 +86,21 @@
         }
 
         /// <summary>
+        /// Drops the connection check of one recommended terminal for this node and for copies
+        /// made from it afterwards. Call it before type propagation runs.
+        /// </summary>
+        /// <param name="terminalName">The case-sensitive name of a recommended terminal.</param>
+        /// <exception cref="ArgumentException">The name is not a recommended terminal.</exception>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be waived: " + terminalName, nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
+
+        /// <summary>
         /// Stored as set, with no logic; this class itself never reads it.
         /// </summary>
         public Node OriginalNode
